The pixel helpers can turn gray bytes into color bytes, and there is a row flip for one-byte-per-pixel buffers. There is no way to go the other direction, though. Color pixels from a texture, or the BGR bytes the native warp returns, cannot be reduced to one gray byte per pixel, and gray bytes cannot be turned into colors that display as they are. Every caller would have to write its own loop and pick its own weights.

Add grayscale conversions with these properties:
- They use standard luma weights and round consistently.
- They offer the same row flip as the device variants.
- They don't disturb the shared static buffers.

The helpers already handle grayscale in one direction. GrayscaleToColorByteArray repeats each gray byte three times, and MirrorY flips rows for buffers with one byte per pixel, which only makes sense if such buffers exist somewhere. Nothing here produces one from Color32 pixels or from the BGR triples that ByteToColorArraySlow reads back from the native warp. Nothing turns a gray buffer into Color values for display either. The closest thing is ByteToColorArraySlow, and its comment says it needs a length that is a multiple of 3 and leaves alpha at 0. A gray buffer has neither property.

The missing direction is a reduction from three channels to one. I want a single definition of that reduction shared by every new entry point. Otherwise the Color32 path and the BGR path could disagree by one on the same pixel. I'll write a private Luma helper that takes r, g and b as bytes. It returns (r * 299 + g * 587 + b * 114 + 500) / 1000 cast to byte. The weights are the usual 0.299, 0.587 and 0.114 in thousandths, and the + 500 rounds to nearest instead of truncating.

Integer arithmetic matters here for two reasons. The weights sum to exactly 1000, so an equal-channel pixel (v, v, v) gives (1000v + 500) / 1000 = v for every v from 0 to 255. The largest numerator is 255500, and that divides to 255, so the cast to byte can never wrap. Float weights with a final rounding step would probably land in the same place. They would also leave room for 127.99999 becoming 127, and the integer form rules that out.

With that helper, ColorToGrayscaleByteArray takes a Color32 array and returns one byte per entry without flipping rows. This mirrors ColorToByteArraySlow, which also leaves rows alone. Alpha is ignored, just as the BGR and RGB packers ignore it. For a pure red pixel (255, 0, 0), the result is 76245 plus 500, divided by 1000, which is 76. White gives 255, black gives 0, and (128, 128, 128) gives 128. Today the same request has no answer in this class.

The device variants ColorToByteArraySlowXCode and ColorToByteArraySlowAndroid flip rows so the last source row comes first before packing. A grayscale counterpart needs the same flip. I could copy their two nested loops, but MirrorY already performs exactly that mapping on one-byte buffers: row i goes to row height-1-i. Because the reduction is per pixel, reducing first and flipping afterwards gives the same result as flipping first. So ColorToGrayscaleByteArrayFlipped is just MirrorY applied to ColorToGrayscaleByteArray. With width 1 and height 2, white over black becomes 0 then 255.

The flipped variant inherits MirrorY's limits. colors must hold width*height entries, the same requirement the RGBA variant documents. If colors is shorter, an index goes out of range. If it is longer, the tail stays zero. I'll state the requirement in the doc comment rather than add a check the sibling methods don't have.

For the warp output, BGRToGrayscaleByteArray follows the shape of ByteToColorArraySlow. It reads bytes.Length, returns null when the length isn't a multiple of 3, and otherwise allocates length/3 bytes. Each triple goes through Luma with the order reversed, because the first byte of a triple is blue. The input 0, 0, 255 therefore means red and gives 76. Four bytes give null, matching what ByteToColorArraySlow does with four bytes, so callers can treat both readers alike. An empty array passes the modulo test and yields an empty result, not null.

For display, GrayscaleToColorArray spreads each byte over r, g and b scaled by 255.0f, the same scaling ByteToColorArraySlow uses. Unlike that method, it sets alpha to 1. Leaving alpha at 0 was an accident of the struct default rather than something a gray image wants. I won't change ByteToColorArraySlow itself: texture.SetPixels is fed from it today, and that caller must keep receiving what it receives now. I'll only add a sentence to its comment pointing at the new method, so the alpha difference is discoverable from either side.

The codebase suggests writing the new results into the static colorByteArray, the way several packers do. I'm deliberately not doing that. The header explains that each such call replaces what those fields held, and a grayscale buffer in colorByteArray would hold a third of the bytes a later reader might expect. The new methods return fresh arrays and leave subColorArray and colorByteArray untouched, and the header comment says so. I also considered adding a grayscale flag to ColorToByteArraySlow. That method's output is the 3-bytes-per-pixel buffer the native warp checks for, and both warp callers pass only the pixel array, so one method that sometimes returns a third of the length would invite mistakes.

The file header lists the layouts the class converts between, so it also needs updating. It should mention that color pixels and BGR triples can now be reduced to one luma byte per pixel, and that these conversions don't touch the static fields. No existing method changes behaviour, and no name other code calls is altered. Every current call site compiles and gets the same values as before.

A test should pin down a few points:
- The exact values for red (76), white (255), black (0) and mid gray (128).
- The round trip in which any gray byte passed through GrayscaleToColorByteArray and then BGRToGrayscaleByteArray comes back unchanged, for all 256 values.
- The BGR channel order, via a pure-blue triple 255, 0, 0 giving 29. That is 29070 plus 500, divided by 1000, truncated.
- Null for a length-4 input, and an empty result for empty input.
- The row flip with height 2 in the flipped variant.
- That GrayscaleToColorArray produces alpha 1.
- That colorByteArray still holds the same reference after any of the new calls.

@@ -1,9 +1,11 @@
 /*
  * Converts raw pixel buffers between layouts: row flips, channel swaps, RGB, RGBA, BGR and
- * grayscale. It also answers two scene questions: whether a touch ended on a collider, and whether
+ * grayscale, including reducing color pixels or BGR triples to one luma byte per pixel. It also
+ * answers two scene questions: whether a touch ended on a collider, and whether
  * a rotated box lies fully inside the camera frustum. Several conversions store their output in
  * the static subColorArray and colorByteArray fields, so each such call replaces what those fields
- * held before. ColorToByteArraySlow and ByteToColorArraySlow pack and unpack the BGR bytes passed
+ * held before; the grayscale conversions always return fresh arrays and leave those fields alone.
+ * ColorToByteArraySlow and ByteToColorArraySlow pack and unpack the BGR bytes passed
  * to and returned by the native warp.
  */
 using UnityEngine;
@@ -117,7 +119,17 @@
 	}
 	
 	/// <summary>
-	/// Repeats each gray byte three times, so 2 bytes in give 6 out.
+	/// Same row flip as the RGBA variant, but reduces each pixel to one luma byte. colors must
+	/// hold width*height entries; the static fields are left untouched.
+	/// </summary>
+	public static byte[] ColorToGrayscaleByteArrayFlipped(Color32[] colors, int width, int height)
+	{
+		return MirrorY(ColorToGrayscaleByteArray(colors), width, height);
+	}
+	
+	/// <summary>
+	/// Repeats each gray byte three times, so 2 bytes in give 6 out. Reducing the result again
+	/// with the grayscale conversions gives back the same gray bytes.
 	/// </summary>
 	public static byte[] GrayscaleToColorByteArray(byte[] gray)
 	{
@@ -133,6 +145,26 @@
 	}
 	
 	/// <summary>
+	/// Reduces each pixel to one byte of luma (0.299 r + 0.587 g + 0.114 b, rounded), without
+	/// flipping rows; alpha is ignored. A gray pixel keeps its value, white gives 255 and red gives 76.
+	/// </summary>
+	public static byte[] ColorToGrayscaleByteArray(Color32[] colors)
+	{
+		byte[] result = new byte[colors.Length];
+		for(int i = 0; i < colors.Length; i ++)
+		{
+			result[i] = Luma(colors[i].r, colors[i].g, colors[i].b);
+		}
+		return result;
+	}
+	
+	// Weights in thousandths sum to 1000, so the result stays within 0-255 and equal channels map to themselves.
+	private static byte Luma(byte r, byte g, byte b)
+	{
+		return (byte)((r * 299 + g * 587 + b * 114 + 500) / 1000);
+	}
+	
+	/// <summary>
 	/// Packs pixels in BGR order without flipping rows, giving the 3 bytes per pixel that the
 	/// native warp checks for.
 	/// </summary>
@@ -153,7 +185,8 @@
 	
 	/// <summary>
 	/// Reads BGR triples back into Colors scaled to 0–1. Returns null when the length isn't a
-	/// multiple of 3, and leaves alpha at the struct default of 0.
+	/// multiple of 3, and leaves alpha at the struct default of 0. GrayscaleToColorArray, for
+	/// one byte per pixel, sets alpha to 1 instead.
 	/// </summary>
 	public static Color[] ByteToColorArraySlow(byte[] bytes)
 	{
@@ -177,6 +210,43 @@
 			}
 		}
 		
+		return tex;
+	}
+	
+	/// <summary>
+	/// Reduces BGR triples, as the native warp returns them, to one luma byte per pixel. Returns
+	/// null when the length isn't a multiple of 3, like ByteToColorArraySlow.
+	/// </summary>
+	public static byte[] BGRToGrayscaleByteArray(byte[] bytes)
+	{
+		byte[] gray = null;
+		int bytesLength = bytes.Length;
+		
+		if(bytesLength % 3 == 0)
+		{
+			gray = new byte[bytesLength/3];
+			for(int i = 0; i < gray.Length; i ++)
+			{
+				int index = (i * 3);
+				gray[i] = Luma(bytes[index + 2], bytes[index + 1], bytes[index]);
+			}
+		}
+		
+		return gray;
+	}
+	
+	/// <summary>
+	/// Spreads each gray byte over r, g and b scaled to 0–1, with alpha set to 1 so the result
+	/// can be shown as it is.
+	/// </summary>
+	public static Color[] GrayscaleToColorArray(byte[] gray)
+	{
+		Color[] tex = new Color[gray.Length];
+		for(int i = 0; i < gray.Length; i ++)
+		{
+			float value = gray[i] / 255.0f;
+			tex[i] = new Color(value, value, value, 1.0f);
+		}
 		return tex;
 	}
 
